Initialize on a zone group view model can only be used once. Zones without a server id are left out, so when one gets its id later, the only way to make it appear is to call Initialize again, and that lists every other zone a second time. Calling it with a different group leaves the old group's zones in the list.

Calling Initialize again should bring Zones in line with the given group: each zone with a server id once per occurrence, in group order, with zones no longer eligible gone. Zones that stay listed should keep their existing items, so state held on them survives.

Initialize walks zoneGroup.GeoZones and, for every zone whose IdOnServer is not null, adds a new GeoZoneVm to the end of _zones. It never looks at what is already in there. On a fresh instance that is right. On a second call it can only make the list longer, and the comment above the method says as much: each zone ends up listed twice.

That matters because of the filter in the same loop. A zone with no server id is left out, and that is a temporary condition: such a zone presumably gets its id once it has been stored on the server. From then on it belongs in the list, but nothing here goes back to look. The obvious tool for that is Initialize with the same group, and it is exactly the call that produces duplicates. As far as I know the program, the routes editor builds its GeoZoneGroups collection lazily, with one GeoZoneGroupVm per group through the constructor, and then holds on to it, so an instance can outlive the state it was filled from.

Take a group with zone A with id 7, zone B with no id and zone C with id 9. The first call gives A, C both today and afterwards. Now B receives id 8 and Initialize runs again. Today the collection becomes A, C, A, B, C: five items, three of them freshly made. With the new code A and C are recognised as already shown, B gets a new GeoZoneVm, and the only thing that happens to the collection is an insert at index 1, giving A, B, C.

The cheapest cure is to clear _zones before the loop. I decide against it because it throws away every GeoZoneVm, including those for zones that have not changed. Anything bound to those items, such as a selection or an expanded state, would probably be lost on each refresh, and the view would see a reset followed by a run of adds. Reconciling costs more code, but it touches only what is different.

To reconcile, I need to know which item belongs to which zone. I do not want to rely on GeoZoneVm exposing its zone, so the group view model remembers the pairs itself in _shownZones. Zones are matched by reference. Matching on IdOnServer looks tempting, but a group reloaded from the database probably brings new GeoZone objects, and reusing the old item would then keep the view tied to the outdated object. A different object therefore gets a new item. I use a list of pairs and not a dictionary because a group that holds the same zone twice shows it twice today, and taking each remembered pair at most once keeps that so.

The order of work matters. All items for the new state are worked out first, on a copy of the remembered pairs, so if building a GeoZoneVm throws, neither Zones nor _shownZones has been touched. Next, whatever remains in the copy belongs to zones that are gone or have lost their id, and those items leave the collection. Only then are the survivors put in position. Removing first avoids needless moves: going from A, B, C to B, C is a single removal, while positioning first would shuffle B and C past A.

Positioning goes through the wanted items by index. An item not yet in the collection is inserted at that index, one sitting elsewhere is moved, and one already in place is left alone. If the collection shows A, C and the group now lists C before A, the first step finds C at index 1 and moves it to 0, and A is then already at 1. Today the same call would leave A, C, C, A. Calling with a different group works the same way: its zones are all new, the old items are all left over, and only the new group's zones remain.

Zones is a public collection, so other code could put its own items in it. Only items that Initialize created are ever taken out, so foreign ones survive, but they end up after the group's zones because positioning starts at index 0. That is a small difference from today, where items added before the first call would stay in front, and the comments say so.

There is one limit I accept knowingly. A reused GeoZoneVm is not filled again, so if it copies values from its zone, as this class copies Name from the group, a zone edited in place keeps showing the old values. That still has to be checked in GeoZoneVm; the comment on Initialize states that kept items are left as they are. The group's own Name is set on every call, as before.

Tests should pin down the first fill with a missing id, a second call with nothing changed that raises no collection events, a zone gaining its id and landing in the right place with the neighbouring items being the same instances, a zone losing its id, a reordered group, a switch to another group, and a zone that occurs twice in one group.

@@ -1,8 +1,10 @@
 /*
  * Presents one GeoZoneGroup to WPF. Initialize copies the group's name and wraps each zone that
- * has a server id in a GeoZoneVm in the Zones collection. Name is a plain dependency property with
- * no change callback, while IsSelected forwards every change to OnPropertyChanged.
+ * has a server id in a GeoZoneVm in the Zones collection; calling it again brings Zones in line
+ * with the group and keeps the items of zones that are still listed. Name is a plain dependency
+ * property with no change callback, while IsSelected forwards every change to OnPropertyChanged.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using ZalbeNex.Database.DAO.Entities;
@@ -21,6 +23,9 @@
 
         private ObservableCollection<GeoZoneVm> _zones;
 
+        // The zones listed by the last Initialize, each with the item that shows it.
+        private List<KeyValuePair<GeoZone, GeoZoneVm>> _shownZones = new List<KeyValuePair<GeoZone, GeoZoneVm>>();
+
         /// <summary>
         /// Leaves Zones empty and GeoZoneGroup null; call Initialize afterwards to fill them.
         /// </summary>
@@ -36,27 +41,27 @@
         }
         public bool IsInit { get; set; }
         /// <summary>
-        /// Appends to the existing collection without clearing it, so calling Initialize twice on
-        /// one instance lists each zone twice. Zones whose IdOnServer is null are skipped; for
-        /// example, a group of three zones where one has no server id yields two GeoZoneVm items.
+        /// Can be called again, with the same group or another one, to bring Zones up to date. A
+        /// zone object that was already listed keeps its GeoZoneVm, which is left as it is.
+        /// Zones whose IdOnServer is null are skipped; for example, a group of three zones where
+        /// one has no server id yields two GeoZoneVm items, and a third once the id is there and
+        /// Initialize is called again.
         /// </summary>
         public void Initialize(GeoZoneGroup zoneGroup)
         {
             IsInit = true;
             GeoZoneGroup = zoneGroup;
             Name = zoneGroup.Name;
-            foreach (GeoZone zone in zoneGroup.GeoZones)
-            {
-                if (zone.IdOnServer != null)
-                {
-                    _zones.Add(new GeoZoneVm(zone));
-                }
-            }
+            ShowZones(zoneGroup);
             IsInit = false;
         }
 
 
         public GeoZoneGroup GeoZoneGroup { get; set; }
+        /// <summary>
+        /// The listed zones in the order of the group. Items added by other code are kept by
+        /// Initialize, but come after the zones of the group.
+        /// </summary>
         public ObservableCollection<GeoZoneVm> Zones
         {
             get { return _zones ?? (_zones = new ObservableCollection<GeoZoneVm>()); }
@@ -85,5 +90,56 @@
             var o = (GeoZoneGroupVm) d;
             o.OnPropertyChanged("IsSelected");
         }
+
+        /// <summary>
+        /// Works out all items before touching Zones, then removes, inserts and moves only what differs.
+        /// </summary>
+        private void ShowZones(GeoZoneGroup zoneGroup)
+        {
+            var leftOver = new List<KeyValuePair<GeoZone, GeoZoneVm>>(_shownZones);
+            var current = new List<KeyValuePair<GeoZone, GeoZoneVm>>();
+            foreach (GeoZone zone in zoneGroup.GeoZones)
+            {
+                if (zone.IdOnServer != null)
+                {
+                    GeoZoneVm zoneVm = TakeZoneVm(leftOver, zone) ?? new GeoZoneVm(zone);
+                    current.Add(new KeyValuePair<GeoZone, GeoZoneVm>(zone, zoneVm));
+                }
+            }
+            _shownZones = current;
+
+            foreach (KeyValuePair<GeoZone, GeoZoneVm> pair in leftOver)
+            {
+                Zones.Remove(pair.Value);
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                int shownAt = Zones.IndexOf(current[i].Value);
+                if (shownAt < 0)
+                {
+                    Zones.Insert(i, current[i].Value);
+                }
+                else if (shownAt != i)
+                {
+                    Zones.Move(shownAt, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the item of the given zone object out of the list, or returns null if there is none.
+        /// Each entry is handed out once, so a zone that occurs twice in a group gets two items.
+        /// </summary>
+        private static GeoZoneVm TakeZoneVm(List<KeyValuePair<GeoZone, GeoZoneVm>> shown, GeoZone zone)
+        {
+            int index = shown.FindIndex(pair => ReferenceEquals(pair.Key, zone));
+            if (index < 0)
+            {
+                return null;
+            }
+            GeoZoneVm zoneVm = shown[index].Value;
+            shown.RemoveAt(index);
+            return zoneVm;
+        }
     }
 }
